SelectAllOnFocus works when the user tabs into the box, but a mouse click that brings the focus leaves only a caret where the user clicked. Typing then inserts into the old value instead of replacing it. Screens should be able to opt in, through a SelectAllOnMouseFocus property that is off by default, to having the focusing click keep the whole text selected.

Today the box selects its text in one place, OnGotKeyboardFocus, when SelectAllOnFocus is set and the new focus is the box itself. That is enough for the Tab key, because nothing touches the selection afterwards. With the mouse, the focus arrives in the middle of the platform's own handling of the button press: the WPF text box takes the focus, which runs SelectAll, and then places the caret under the pointer, which clears the selection. So the option is honoured for an instant and then undone by the same click.

Since SelectAllOnFocus defaults to true, making the click honour it everywhere would change every existing box, including derived ones such as DatePickerTextBox and ActionSearchTextBox. Some users click precisely to put the caret at a given spot, so I prefer a second property, SelectAllOnMouseFocus, false by default. It only refines SelectAllOnFocus: when that one is false, the new one does nothing, which its comment has to say.

For the behaviour I override OnMouseDown. When both properties are set, the left button is pressed and the box is not yet focused, it calls Focus, lets OnGotKeyboardFocus do the selecting as it already does, marks the event handled and skips the base call that would move the caret. Calling SelectAll again after the base call is less sound, because the base has by then started a mouse selection and a slight movement of the pointer would alter it. The preview event is tempting too, but it comes before any button inside the box sees the press, so handling it there would swallow clicks on the spin or complement buttons. By the bubbling stage a button has already handled its own press, and the override is not reached.

Take a box holding "125.50", clicked between the 2 and the 5, after which the user types 8. At present the selection is emptied, the caret stands at index 2 and the text becomes "1285.50". With the new property on, all six characters stay selected and the text becomes "8". A second click on the now focused box goes to the base and places the caret as usual, and a double click still ends with the platform's word selection, since only its first press is taken over. The cost is that a drag beginning with the focusing press selects no partial range, which is acceptable for an opt-in. If Focus returns false, the press also goes to the base, so nothing is lost.

Tests should pin down that a focusing click with the property left at false still ends with an empty selection, that it ends with the full text selected when both properties are true, that turning SelectAllOnFocus off disables it, and that a click on an already focused box moves the caret. A click on a spin button in an unfocused box is also worth checking against the real template.

@@ -27,6 +27,10 @@
         public static readonly DependencyProperty SelectAllOnFocusProperty =
             DependencyProperty.Register("SelectAllOnFocus", typeof(bool), typeof(ExtendedTextBox), new PropertyMetadata(true));
 
+        /// <summary>Whether <see cref="SelectAllOnFocus"/> also holds when a mouse click gives the focus, else the click places the caret.</summary>
+        public static readonly DependencyProperty SelectAllOnMouseFocusProperty =
+            DependencyProperty.Register("SelectAllOnMouseFocus", typeof(bool), typeof(ExtendedTextBox), new PropertyMetadata(false));
+
         /// <summary>Whether the decimal part is always shown with the digits of the format.</summary>
         public static readonly DependencyProperty FixedDecimalProperty =
             DependencyProperty.Register("FixedDecimal", typeof(bool), typeof(ExtendedTextBox), new PropertyMetadata(false, null, (d, v) => CoerceEvaluatedProperty(d, FixedDecimalProperty, v)));
@@ -121,6 +125,16 @@
         {
             get { return (bool)GetValue(SelectAllOnFocusProperty); }
             set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether <see cref="SelectAllOnFocus"/> also holds when a mouse click gives the focus, else the click places
+        /// the caret. Without effect when <see cref="SelectAllOnFocus"/> is not set.
+        /// </summary>
+        public bool SelectAllOnMouseFocus
+        {
+            get { return (bool)GetValue(SelectAllOnMouseFocusProperty); }
+            set { SetValue(SelectAllOnMouseFocusProperty, value); }
         }
 
         /// <summary>Whether the decimal part is always shown with the digits of the format.</summary>
@@ -191,6 +205,18 @@
             {
                 SelectAll();
             }
+        }
+
+        /// <summary>Keeps the whole text selected after the click that gives the focus when <see cref="SelectAllOnMouseFocus"/> is set.</summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            if (SelectAllOnFocus && SelectAllOnMouseFocus && e.ChangedButton == MouseButton.Left && !IsKeyboardFocused && Focus())
+            {
+                // The focus has selected the text; the base would now place the caret and lose the selection.
+                e.Handled = true;
+                return;
+            }
+            base.OnMouseDown(e);
         }
 
         /// <summary>Raised when the complement button is clicked.</summary>
